When the delivery ledger has no trace of a transcript job, its lookup answers Unknown. That one answer covers two different situations: the job may have been delivered before the ledger began recording deliveries, or it was queued later and has been neither delivered nor kept, which suggests a loss. A caller who knows when the job was queued should be able to ask the ledger which of the two applies, and still learn whether the job is delivered or waiting. When the ledger cannot tell, it must say so. Existing lookups and ledger implementations must keep working unchanged.

The ledger already holds both facts needed here, but nothing joins them. `LookupAsync` returns a lookup whose `State` is one of `Unknown`, `Pending`, `DeadLetter` or `Delivered`, and `DeliveryTrackingSinceAsync` returns the moment from which deliveries are recorded, or null when that moment is unknown. `Unknown` carries no comment, so it reads like a plain "never heard of it". In fact, a job delivered before recording began would also come back as `Unknown`. Every caller that cares has to find the second method and work out the comparison alone.

The comparison is easy to get backwards, so I want it written once, beside the two methods it depends on. If a job was queued at or after the start of recording, any delivery of it must also have happened after that start, and so would have left a record. `Unknown` then means the job is missing. If the job was queued earlier, it may have been delivered before the start, and `Unknown` proves nothing. The same holds when the start is null. This gives four outcomes: `Indeterminate`, `Missing`, `Outstanding` and `Delivered`.

Splitting `Unknown` inside `TranscriptJobState` looks tempting, but `LookupAsync` receives only a job id and has no queue time to judge by. It would also change what present callers get; the data wipe, for instance, compares `State` with `Delivered`. A separate enum, `TranscriptDeliveryVerdict`, leaves those values and their order alone. I put `Indeterminate` first so that a default value claims nothing about the job.

The new question, `AssessDeliveryAsync`, goes on `ITranscriptDeliveryLedger` with a default body. `SqlitePendingTranscriptQueue` implements this interface, and a member without a body would stop it from compiling. The default body needs only the two existing methods, and an implementation can still override it later with a single query. The price is that the method is reachable only through the interface type, not through a variable of the concrete class. The project must also target a runtime that supports default interface members, which it probably does but still has to be checked.

Take a ledger whose recording starts at 2024-03-10 00:00 UTC and two jobs it has no row for, one queued on 2024-03-01 and one on 2024-03-15. Today `LookupAsync` gives `Unknown` for both, and it still will. `AssessDeliveryAsync` gives `Indeterminate` for the first and `Missing` for the second. A job queued exactly at the start counts as `Missing`, because the comparison is `>=`. Offsets do no harm, since `DateTimeOffset` compares instants: 2024-03-10 02:00 at +03:00 is 23:00 UTC on the previous day, so that job is `Indeterminate`.

The order of the two reads matters. If old delivery records are ever pruned and the start moves forward, reading the start first could pair an old start with a lookup that no longer finds the row, which would falsely report a loss. Reading it after the lookup errs towards `Indeterminate`. Whether pruning happens, and whether it moves the start, still has to be checked in the implementation. A job with any state other than `Unknown` returns before the second read, so a known job costs only the lookup.

Tests can use a small fake ledger that returns a fixed state and a fixed start. They should pin `Delivered` to `Delivered`, and both `Pending` and `DeadLetter` to `Outstanding`, even when the job is older than the start. For `Unknown` they should cover a null start, a queue time just before the start, one equal to it and one after it. One more test should confirm that the start is not requested for a job the ledger knows. I also want a comment on `Unknown` itself, so that anyone using only the plain lookup sees its ambiguity.

@@ -1,5 +1,6 @@
 /*
- * Contracts of the local storage: the delivery ledger the transcript queue keeps beside its rows,
+ * Contracts of the local storage: the delivery ledger the transcript queue keeps beside its rows
+ * and its verdict on a job whose queue time is known,
  * the journal of recording files this install produced, the move of the recordings folder and the
  * free-space probe of its volume.
  */
@@ -8,15 +9,32 @@
 /// <summary>Where a queued transcript job stands.</summary>
 public enum TranscriptJobState
 {
+    /// <summary>No trace of the job: never queued, lost, or delivered before deliveries were recorded.</summary>
     Unknown,
     Pending,
     DeadLetter,
     Delivered,
 }
 
+/// <summary>What the ledger can say about the delivery of a job whose queue time is known.</summary>
+public enum TranscriptDeliveryVerdict
+{
+    /// <summary>No trace, but the job may have been delivered before deliveries were recorded.</summary>
+    Indeterminate,
+
+    /// <summary>No trace, although a delivery would have been recorded.</summary>
+    Missing,
+
+    /// <summary>Known to the ledger and not delivered: pending or a dead letter.</summary>
+    Outstanding,
+
+    Delivered,
+}
+
 /// <summary>
 /// Журнал доставки расшифровок: доставленные задания, отвергнутые сервером («мёртвые письма»)
-/// и их повторная отправка.
+/// и их повторная отправка, а также вердикт о доставке задания с известным временем постановки
+/// в очередь.
 /// </summary>
 public interface ITranscriptDeliveryLedger
 {
@@ -40,6 +58,22 @@
 
     /// <summary>Since when deliveries are recorded; null when unknown.</summary>
     Task<DateTimeOffset?> DeliveryTrackingSinceAsync(CancellationToken cancellationToken);
+
+    /// <summary>Tells a job that went missing from one that may have been delivered before deliveries
+    /// were recorded; <paramref name="queuedAt"/> is when the job entered the queue.</summary>
+    async Task<TranscriptDeliveryVerdict> AssessDeliveryAsync(
+        Guid jobId, DateTimeOffset queuedAt, CancellationToken cancellationToken)
+    {
+        var lookup = await LookupAsync(jobId, cancellationToken).ConfigureAwait(false);
+        if (lookup.State == TranscriptJobState.Delivered) return TranscriptDeliveryVerdict.Delivered;
+        if (lookup.State != TranscriptJobState.Unknown) return TranscriptDeliveryVerdict.Outstanding;
+
+        // Read after the lookup: a start that moves forward in between must not look like a loss.
+        var trackedSince = await DeliveryTrackingSinceAsync(cancellationToken).ConfigureAwait(false);
+        return trackedSince is { } since && queuedAt >= since
+            ? TranscriptDeliveryVerdict.Missing
+            : TranscriptDeliveryVerdict.Indeterminate;
+    }
 }
 
 /// <summary>Журнал файлов записей, созданных этой установкой.</summary>
